Every enemy can only ever play the three attack animations named Atack01, Atack02 and Atack03, because those trigger names are fixed in the controller. An enemy whose animator has two attacks, or five, or differently named ones, cannot use this component without someone changing its code. The random pick can also land on the same attack several times in a row, which looks mechanical in combat. Designers should be able to set each enemy's attack triggers in the inspector, and optionally stop the same attack from firing twice in a row. Existing enemies must behave exactly as they do now.

Today DelayToAtack draws an integer with UnityEngine.Random.Range(1,4). The upper bound is excluded, so the draw is 1, 2 or 3, and three if statements map those values to SetTrigger("Atack01"), "Atack02" and "Atack03". Atack starts that coroutine. Atack runs either from the InvokeRepeating that SetAtack schedules or directly, as Enemy.cs does. The trigger names and the count of three are both fixed in code. An animator controller with a different set of attack states has two choices: it renames its triggers to fit, or its extra attacks are never used.

The fix that fits this component is to move the names into a public field in the inspector, next to the other settings under their own Title, in the Odin style the class already uses. The field is a string array, and its initializer holds exactly the three names used now. Every enemy already set up in a scene or prefab then gets the same triggers. The component is also added at runtime through AddComponent, and in that case the initializer supplies them too. A plain serialized array is the simplest thing Unity and Odin both draw well. A per-attack weight structure or an enum would be heavier than the need.

The selection moves into a small private helper that returns an index into the array, or -1 when there is nothing to pick. Without the repeat option it returns Random.Range(0, count), which is uniform over every entry just like the old 1-to-3 draw. With the defaults, a draw that used to give 2 and fire "Atack02" now gives index 1, which is "Atack02". Both paths pick each of the three triggers with one chance in three, so nothing changes for existing enemies.

For the no-repeat option, I add a bool that defaults to false and a debug field, lastAtackIndex, that starts at -1 and is shown read-only like the other debug values. When the option is on, there is more than one entry, and the last index is valid for the current array, the helper draws from count - 1 slots and moves any result at or above the last index up by one. Take the defaults with lastAtackIndex at 1. A draw of 0 stays 0 and fires "Atack01". A draw of 1 becomes 2 and fires "Atack03". Each of the other two triggers has an even chance, and the previous one cannot come up. I prefer this to re-rolling in a loop because it always ends in a single draw and it keeps the odds equal.

The bounds check on lastAtackIndex matters because the array can be edited in the inspector during play mode. If it shrinks below the remembered index, the helper falls back to a plain draw and does not step over a slot that no longer exists. With a single entry the option cannot be honoured, so that entry simply fires every time. That is better than firing nothing.

DelayToAtack then becomes: pick an index; if it is valid, store it in lastAtackIndex and fire the trigger at that index unless the entry is null or empty. The SetTrigger call is the same, only now it takes the configured string. The coroutine still ends with yield return null, and the StopCoroutine call in Die is unaffected, so nothing about its lifetime changes. I rewrite the comment above the draw, because the claim that it yields 1, 2 or 3 will no longer be true.

An attack round begins in SetAtack, so that is where lastAtackIndex resets to -1. A new engagement can then open with any attack, and the no-repeat rule does not reach back across the start of a round. DelayToUnsetAtack and Die stay as they are. Outside a round, direct Atack calls such as the inspector button or the call from Enemy.cs carry the last index forward, which is the right reading of "not twice in a row".

An empty or missing array now means the enemy fires no attack trigger. Before, something always fired. That can only happen through a deliberate edit in the inspector, so I add a warning in Start that names the object when the array is null or empty. Failing silently would leave a designer wondering why the enemy stands still during its attack rounds. Start already logs through Debug.Log, so a Debug.LogWarning call there matches the file's style.

Callers are unaffected. Enemy.cs only calls Atack, SpecialAtack, Die and GetHit, and all four keep their signatures. Program.cs adds the component with AddComponent, and the field initializer covers that case. No animator parameter is renamed, and every existing trigger string is still sent by default.

A test should pin down several things. With the default array and the option off, many calls fire only the three existing triggers, and each appears. With the option on, no two consecutive calls within a round fire the same trigger. A one-entry array fires that entry on every call. An empty array fires nothing and does not throw. After SetAtack, lastAtackIndex is back at -1.

@@ -18,12 +18,20 @@
     [Title("GameObject")]
     public GameObject startParticle;
     public GameObject dieParticle;
+    [Title("Atack Settings")]
+    // Animator triggers that Atack chooses between at random. The defaults match the three
+    // attack states the controller has always used.
+    public string[] atackTriggers = { "Atack01", "Atack02", "Atack03" };
+    // When set, Atack never fires the same trigger twice in a row, as long as there is more
+    // than one trigger to choose from.
+    public bool avoidRepeatingAtack = false;
     [Title("Debug")]
     [ReadOnly][ShowInInspector] bool canMoving;
     [ReadOnly][ShowInInspector] bool isAtacking = false;
     [ReadOnly][ShowInInspector] float atackDelay;
     [ReadOnly][ShowInInspector] float atackRate;
     [ReadOnly][ShowInInspector] float speed;
+    [ReadOnly][ShowInInspector] int lastAtackIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +42,7 @@
         // Maps speed from 0–10 onto 0–1 for the blend parameter, clamped; a speed of 5 gives 0.5.
         animator.SetFloat("Speed",Mathf.InverseLerp(0,10,speed));
         if (canMoving)Debug.Log(canMoving);
+        if (atackTriggers == null || atackTriggers.Length == 0) Debug.LogWarning("No atack triggers set on " + name);
     }
 
     void UnsetAtack ()
@@ -48,6 +57,8 @@
             animator.SetBool("CanMoving",false);
             canMoving = false;
             isAtacking = true;
+            // A new attack round may open with any trigger.
+            lastAtackIndex = -1;
             Debug.Log("Atack Started");
             // Invoked by method name, so renaming Atack breaks the repeat. The first call comes
             // after atackDelay seconds, then one every atackRate seconds.
@@ -80,14 +91,34 @@
         StopCoroutine(DelayToUnsetAtack());
     }
 
+    /// <summary>
+    /// Picks the index of the next attack trigger, or -1 when none are set. With
+    /// avoidRepeatingAtack on, the previous index is left out of the draw.
+    /// </summary>
+    int PickAtackIndex ()
+    {
+        if (atackTriggers == null || atackTriggers.Length == 0) return -1;
+        int count = atackTriggers.Length;
+        bool skipLast = avoidRepeatingAtack && count > 1 && lastAtackIndex >= 0 && lastAtackIndex < count;
+        // Integer Random.Range excludes the upper bound, so every index is equally likely.
+        if (!skipLast) return UnityEngine.Random.Range(0,count);
+        // Draw from the remaining count - 1 slots and step over the last index, so every other
+        // trigger stays equally likely.
+        int index = UnityEngine.Random.Range(0,count - 1);
+        if (index >= lastAtackIndex) index++;
+        return index;
+    }
+
     IEnumerator DelayToAtack ()
     {
-        // Integer Random.Range excludes the upper bound, so this yields 1, 2 or 3, and exactly one
-        // attack trigger fires.
-        int range = UnityEngine.Random.Range(1,4);
-        if (range == 1) animator.SetTrigger("Atack01");
-        if (range == 2) animator.SetTrigger("Atack02");
-        if (range == 3) animator.SetTrigger("Atack03");
+        // At most one configured attack trigger fires; an empty entry fires nothing.
+        int index = PickAtackIndex();
+        if (index >= 0)
+        {
+            lastAtackIndex = index;
+            string trigger = atackTriggers[index];
+            if (!string.IsNullOrEmpty(trigger)) animator.SetTrigger(trigger);
+        }
         
         yield return null;
     }
